The polling thread publishes connection state, error text, weight and stability one value at a time, while other threads read them with no synchronization. A weighing screen can therefore pair a new weight with the previous stability flag, see a lost connection before its reason, or even get a half-written weight. Callers need a way to obtain all four values as they stood at one moment, together with when the weight was read and whether it is a newer reading than the last one they saw. The existing properties must keep working for current callers.

The class comment tells other threads not to call the object's methods and to inspect the properties instead. So Connected, Error, Weight and IsStable are the real interface between the worker thread and everyone else. All four are plain auto-properties with private setters, written by the worker with no lock, no volatile field and no grouping. Each value is published on its own, although together they describe one situation.

The clearest case is a completed reply in OnReading. The worker assigns Weight, then IsStable, then mState, then sets Error to null and finally sets Connected to true. A reader on another thread can run between any two of those assignments. The weighing dialog is such a reader: it takes Weight and then IsStable in separate calls, and it also looks at Error and Connected.

Suppose the last reply gave 1200 with Stable true, and the next gives 1350 with Stable false because a truck is still rolling. Under the present lines a reader that runs after the Weight assignment and before the IsStable assignment gets 1350 together with true. That is a stable weight the device never reported. With the new lines both values sit in one object, so a reader holding a snapshot gets either 1200 with true or 1350 with false.

There is a second problem inside Weight itself. A decimal is 128 bits wide and C# does not guarantee that reading or writing one is atomic. If the value goes from 980, stored with scale 0, to 1234.5, stored as 12345 with scale 1, a reader that catches the new scale with the old digits gets 98.0. This is rare, but no check in the caller could detect it, because 98.0 is a perfectly plausible weight.

The failure paths have the same weakness. When a write or a read throws, the handler sets Connected to false, calls CloseStream, changes the state, and only then stores e.Message in Error. For as long as CloseStream takes, another thread sees a lost connection with either no reason or an outdated one. Recovery has a similar gap, because Error becomes null before Connected becomes true.

I want one immutable object holding all the published values, and a single volatile reference to the latest one. Reference assignment is atomic, and the volatile field guarantees that a thread which sees the new reference also sees the fields written before it. Readers never block and never wait for the worker. The nested class is called Snapshot, and callers reach it through LatestSnapshot.

A lock around the four properties would cure the torn decimal, but not the mismatch: a caller that reads Weight and then IsStable takes the lock twice, and the worker can run in between. To fix that, the lock would have to be handed to callers or wrapped around a copying method, and the copy would be this same object anyway. Marking the properties' fields volatile is no option either, since C# does not allow a volatile decimal.

Each transition builds the next snapshot from the current one, which is a read followed by a write and would normally need a compare-and-swap. Here it is safe because only the worker publishes after construction: the assignments sit in the state handlers and in the final cleanup of MainThread, and the old setters were private. I state that rule in the comment on mLatest, because a second writer added later would break it without any warning.

The transitions have to keep the present meaning of each path. A completed reply sets Connected to true and clears Error. A protocol error from mScalerManager changes only Error, so Connected keeps its value and the last weight stays. Entering OnIdle clears Connected but keeps the old Error text, which lets the user go on reading the reason while a reconnection is attempted. An exception during a write or a read changes both, and that is the one case that needs a combined transition.

In those two exception handlers I publish before calling CloseStream. Connected already becomes false before the close today, so moving Error up beside it is what makes the two appear together. The visible effect is that the reason shows slightly earlier. If CloseStream itself throws there, the reason for the first failure is at least already published, whereas the present order would lose it.

Consistency alone does not tell a caller whether a weight is fresh. The weight survives errors and disconnections, and two successive replies often carry the same number. I therefore add ReadingNumber, which starts at 0 and grows by one with each completed reply, and ReadAt, which is null until the first reply. A caller that must not accept the same reading twice compares numbers, which is safer than comparing times because the system clock can be set back. ReadAt uses DateTime.Now, like the other times in this class.

The four existing properties stay, with the same names and types, and each returns the matching value from the latest snapshot. Weight can no longer be torn for any caller, even one that never learns about the new property. Reading Weight and then IsStable still looks at two moments, though, so the comments on those properties point to LatestSnapshot. Moving the weighing dialog over to it is a sensible follow-up, but it is not needed for the dialog to go on working.

The cost is one small allocation per transition. OnSuccess schedules the next request about 10 ms later and the loop sleeps between steps, so the garbage is negligible beside the device traffic. Before the first reply, the initial snapshot reports not connected, no error, weight 0 and not stable, which is exactly what the auto-properties report by default. The constructor assigns it, so LatestSnapshot is never null, even before Start.

A test should drive a subclass with a scripted stream. It should check that a snapshot taken before a reply keeps its values after the next reply, that ReadingNumber rises by one even when the weight repeats, and that a protocol error leaves Connected, Weight and ReadAt alone. It should also make the write throw, inspect LatestSnapshot from inside CloseStream, and find Connected false together with the exception's message. How replies are scripted probably depends on what ScalerManager allows a test to substitute, and that still has to be checked.

@@ -16,7 +16,8 @@
     /// For each scaler instance, there is a dedicated worker thread.
     /// Do not call the object methods directly from another thread:
     /// this will cause errors because of the lack of synchronization.
-    /// Inspect the properties, or do integration with threads via delegation
+    /// Inspect the properties, or take LatestSnapshot when several values
+    /// have to belong together, or do integration with threads via delegation
     /// or configuration objects.
     /// </summary>
     public abstract class Scaler
@@ -51,6 +52,125 @@
         }
 
         /// <summary>
+        /// Everything the scaler publishes to other threads, as it stood at one moment.
+        /// An instance never changes once created, so it can be kept and read
+        /// from any thread without synchronization.
+        /// </summary>
+        public sealed class Snapshot
+        {
+            /// <summary>
+            /// Situation before the polling thread has done anything.
+            /// </summary>
+            internal static readonly Snapshot Initial = new Snapshot(false, null, 0m, false, 0, null);
+
+            private readonly bool mConnected;
+            private readonly string mError;
+            private readonly decimal mWeight;
+            private readonly bool mIsStable;
+            private readonly long mReadingNumber;
+            private readonly DateTime? mReadAt;
+
+            private Snapshot(
+                bool connected,
+                string error,
+                decimal weight,
+                bool isStable,
+                long readingNumber,
+                DateTime? readAt)
+            {
+                mConnected = connected;
+                mError = error;
+                mWeight = weight;
+                mIsStable = isStable;
+                mReadingNumber = readingNumber;
+                mReadAt = readAt;
+            }
+
+            /// <summary>
+            /// True if the scale had replied over the connection open at that moment.
+            /// </summary>
+            public bool Connected
+            {
+                get { return mConnected; }
+            }
+
+            /// <summary>
+            /// Last error condition, or null if a reading completed after it.
+            /// </summary>
+            public string Error
+            {
+                get { return mError; }
+            }
+
+            /// <summary>
+            /// Last read weight. It is kept through errors and disconnections:
+            /// see ReadAt and ReadingNumber to know how fresh it is.
+            /// </summary>
+            public decimal Weight
+            {
+                get { return mWeight; }
+            }
+
+            /// <summary>
+            /// True if Weight was obtained in a stable situation.
+            /// </summary>
+            public bool IsStable
+            {
+                get { return mIsStable; }
+            }
+
+            /// <summary>
+            /// Count of the readings completed so far, 0 before the first one.
+            /// Two snapshots with the same number carry the same reading,
+            /// even if the connection state or the error differ.
+            /// </summary>
+            public long ReadingNumber
+            {
+                get { return mReadingNumber; }
+            }
+
+            /// <summary>
+            /// Local time when Weight was read, or null before the first reading.
+            /// </summary>
+            public DateTime? ReadAt
+            {
+                get { return mReadAt; }
+            }
+
+            /// <summary>
+            /// A reply was completed: the connection works and any error is over.
+            /// </summary>
+            internal Snapshot WithReading(decimal weight, bool isStable, DateTime readAt)
+            {
+                return new Snapshot(true, null, weight, isStable, mReadingNumber + 1, readAt);
+            }
+
+            /// <summary>
+            /// An error which does not change the connection state by itself.
+            /// </summary>
+            internal Snapshot WithError(string error)
+            {
+                return new Snapshot(mConnected, error, mWeight, mIsStable, mReadingNumber, mReadAt);
+            }
+
+            /// <summary>
+            /// The connection is closed; the last error stays readable.
+            /// </summary>
+            internal Snapshot WithDisconnection()
+            {
+                return WithDisconnection(mError);
+            }
+
+            /// <summary>
+            /// The connection is lost because of the given error.
+            /// </summary>
+            internal Snapshot WithDisconnection(string error)
+            {
+                return new Snapshot(false, error, mWeight, mIsStable, mReadingNumber, mReadAt);
+            }
+        }
+
+        /// <summary>
         /// Scaler protocol management.
         /// </summary>
         private readonly ScalerManager mScalerManager;
@@ -85,26 +205,59 @@
         private DateTime mRequestSent;
 
         /// <summary>
+        /// Latest published snapshot, never null.
+        /// Only the polling thread replaces it after construction, so deriving the next
+        /// snapshot from the current one needs no lock. Volatile makes a new snapshot
+        /// visible to the other threads with all of its values.
+        /// </summary>
+        private volatile Snapshot mLatest;
+
+        /// <summary>
+        /// All the published values as they stood at one moment.
+        /// Take it once and read the values from it when they have to belong together,
+        /// as a weight and its stability do: each access to this property, or to the
+        /// single properties below, may see a later moment.
+        /// </summary>
+        public Snapshot LatestSnapshot
+        {
+            get { return mLatest; }
+        }
+
+        /// <summary>
         /// True if the polling thread has been able to
         /// establish connection with serial port,
         /// and its still meaningful to access the properties.
         /// </summary>
-        public bool Connected { get; private set; }
+        public bool Connected
+        {
+            get { return mLatest.Connected; }
+        }
 
         /// <summary>
         /// Last error condition encountered by the reading thread.
         /// </summary>
-        public string Error { get; private set; }
+        public string Error
+        {
+            get { return mLatest.Error; }
+        }
 
         /// <summary>
         /// Last read weight.
-        /// </summary>
-        public decimal Weight { get; private set; }
+        /// Use LatestSnapshot to get it together with its stability.
+        /// </summary>
+        public decimal Weight
+        {
+            get { return mLatest.Weight; }
+        }
 
         /// <summary>
         /// True if last read weight was obtained in a stable situation.
-        /// </summary>
-        public bool IsStable { get; private set; }
+        /// Use LatestSnapshot to get it together with its weight.
+        /// </summary>
+        public bool IsStable
+        {
+            get { return mLatest.IsStable; }
+        }
 
         /// <summary>
         /// The thread is created here but only runs after Start; a Thread cannot be started twice,
@@ -119,6 +272,7 @@
                 Name = "Cobra.Peripheral.Scaler"
             };
             mStopSignal = false;
+            mLatest = Snapshot.Initial;
             mWaitDue = DateTime.Now;
             mRequestSent = DateTime.Now;
         }
@@ -165,7 +319,7 @@
                 // The stream is closed on any exit of the loop, including an unhandled exception
                 // from a state handler.
                 CloseStream();
-                Connected = false;
+                mLatest = mLatest.WithDisconnection();
             }
         }
 
@@ -226,8 +380,8 @@
         private void OnIdle()
         {
             // Any leftover stream is closed before reconnecting, so a retry never leaks the
-            // previous connection.
-            Connected = false;
+            // previous connection. The last error stays published until a reading completes.
+            mLatest = mLatest.WithDisconnection();
             CloseStream();
             try
             {
@@ -236,7 +390,7 @@
             catch (Exception e)
             {
                 mState = State.Error;
-                Error = e.Message;
+                mLatest = mLatest.WithError(e.Message);
                 return;
             }
 
@@ -256,10 +410,11 @@
             }
             catch (Exception e)
             {
-                Connected = false;
+                // Published before closing, so the lost connection never shows without its
+                // reason, however long the closing takes.
+                mLatest = mLatest.WithDisconnection(e.Message);
                 CloseStream();
                 mState = State.Error;
-                Error = e.Message;
                 return;
             }
 
@@ -283,16 +438,19 @@
                     // reads still assembles.
                     if (mScalerManager.ParseResponse(c))
                     {
-                        Weight = mScalerManager.Value;
-                        IsStable = mScalerManager.Stable;
+                        // A single assignment publishes the weight with its own stability.
+                        mLatest = mLatest.WithReading(
+                            mScalerManager.Value,
+                            mScalerManager.Stable,
+                            DateTime.Now);
                         mState = State.Success;
-                        Error = null;
-                        Connected = true;
                     }
                     else if (mScalerManager.Error != null)
                     {
+                        // The device did answer, so a protocol error leaves the connection
+                        // state as it was.
                         mState = State.Error;
-                        Error = mScalerManager.Error;
+                        mLatest = mLatest.WithError(mScalerManager.Error);
                     }
                 }
 
@@ -305,10 +463,10 @@
             }
             catch (Exception e)
             {
-                Connected = false;
+                // As in OnWriting, the reason is published together with the disconnection.
+                mLatest = mLatest.WithDisconnection(e.Message);
                 CloseStream();
                 mState = State.Error;
-                Error = e.Message;
             }
         }
 
